Callers that fill the oscilloscope result from integer readings have to narrow each value to a 16-bit sample themselves. A plain cast wraps any value outside the short range into a wrong sample with the opposite sign, so a saturated channel looks like a large reading of the other polarity. The result should offer a way to append integer readings that saturate at the short limits instead of wrapping. It should also report how many readings were out of range.

The class holds its samples in a List<short> and exposes it through variabili. writeExternal sends an int count followed by one writeShort per element. Nothing in the class helps turn a wider reading into a sample. The server fills the list with (Int16)outputs[i] and (Int16)Convert.ToInt32(outputs[i]), so the narrowing happens at each call site as an unchecked cast. For a reading of 40000 that cast gives -25536, and for -40000 it gives 25536. A channel that is driven past full scale therefore shows up as a plausible value with the wrong sign. For an oscilloscope trace this is worse than a flat line at the limit, because it hides the saturation.

I want the class to own this conversion. That way every producer of the trace gets the same behaviour. One option is to change the element type to int, but the comment on fvariabili ties the elements to short and to writeShort on the wire, and the stream format must not change. Another option is a checked cast that throws. That would abort a whole oscilloscope read over one spiking sample, which is a poor trade for diagnostic data. Clamping to short.MinValue and short.MaxValue keeps the format and keeps the trace usable. It also shows saturation honestly as a flat top or bottom.

I plan two methods. AddSample(int) appends one reading and returns true when it had to be clamped. AddSamples(IEnumerable<int>) appends readings in order and returns the count of clamped ones, so a caller can log or flag a saturated capture without scanning the values again. Both append to fvariabili, which is the same list the variabili getter hands out. A list installed through the setter is therefore the one that grows. The existing list, the property, Clear, Equals and serialization stay as they are, and code that adds shorts directly keeps working. I also update the header comment so it mentions the new way to append readings.

On the edge cases, the bounds are inclusive. 32767 and -32768 pass through unchanged and count as not clamped. 32768 becomes 32767 and counts as clamped, and -32769 becomes -32768. A value such as 500 is stored as 500, so the existing expectations of a 500 entry and a last value of 1000 hold if the server later switches to these methods. Switching the server is a separate step. An empty sequence passed to AddSamples adds nothing and returns 0. Order is preserved, which matters because Equals compares position by position.

A test should cover a few inputs. AddSamples over 500, 40000, -40000 and 1000 should leave the list as 500, 32767, -32768, 1000 and return 2. AddSample at exactly short.MaxValue should return false. A result built with AddSamples and then serialized and read back should be equal to the original.

@@ -2,7 +2,8 @@
  * Result that extends CmdParamOut with a list of 16-bit values. The stream carries the base part,
  * an int count and then one short per element, and readExternal reads the same sequence back into
  * the existing list. Clone copies through a memory stream round trip. Equals compares the base
- * fields and each value in order.
+ * fields and each value in order. AddSample and AddSamples append wider integer readings,
+ * clamping them to the short range instead of letting a cast wrap them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
         public List<short> variabili {
             get { return fvariabili; }
             set { fvariabili = value; }
+        }
+        
+        /// <summary>
+        /// Appends a reading, clamping it to -32768..32767 instead of wrapping it as a cast would.
+        /// Returns true when the value had to be clamped.
+        /// </summary>
+        public bool AddSample(int value) {
+            if (value > short.MaxValue) {
+                fvariabili.Add(short.MaxValue);
+                return true;
+            }
+            if (value < short.MinValue) {
+                fvariabili.Add(short.MinValue);
+                return true;
+            }
+            fvariabili.Add((short)value);
+            return false;
+        }
+        
+        /// <summary>
+        /// Appends each reading in order through AddSample and returns how many were clamped.
+        /// </summary>
+        public int AddSamples(IEnumerable<int> values) {
+            int clamped = 0;
+            foreach (int value in values) {
+                if (AddSample(value)) {
+                    clamped++;
+                }
+            }
+            return clamped;
         }
         
         /// <summary>
